The playlist and single-video paths in the command-line entry point are two near-identical copies of the same routine. Each builds a handler, prints the result, exits 0, and on any exception optionally reports the link and exits 3. Printing is also duplicated across two overloads that differ only in parameter type. Any change to the exit codes, the reporting rule or the output encoding must be made twice and kept in step by hand. Collapse this into one shared path. Output, exit codes, reporting and link precedence must stay exactly as they are.

Today `HandlePlaylistLink` and `HandleSingleVideoLink` each contain a full try/catch. Inside the try, a `VideoHandler` is created, its result goes to `PrintResult`, and `Environment.Exit(0)` follows. Inside the catch, `ApiHelper.ReportFailedExtraction` is called with the relevant link when `o.Report` is set, and `Environment.Exit(3)` follows. The two methods differ in only two things: which handler method they call with which arguments, and which link they report on failure. Even the comment explaining the report rule appears in only one of them. That is the kind of drift that builds up when two copies have to be kept in sync.

The two `PrintResult` overloads are the same story. One takes a `VideoItem` and the other a `PlaylistInfo`. Both call `JsonConvert.SerializeObject`, run the UTF-8 bytes through `Compress`, and print Base64. One of them even has its `Console.WriteLine` line indented differently from the rest. The typed parameters buy nothing. `SerializeObject` is called with a single argument, so Newtonsoft resolves it to the object overload and serializes by runtime type either way.

I want one private routine that owns the try/catch, the exit codes and the report rule. It takes the options, the link to report on failure, and a `Func<VideoHandler, object>` that performs the extraction. The two handlers shrink to one call each, passing a lambda that calls `GetPlaylistInfo` or `GetVideoItem` with exactly the arguments used today. `PrintResult` becomes a single method taking `object`, which serves both result types.

I considered dropping the two handlers and calling the shared routine straight from the lambda in `Main`. Keeping them costs little. `Main` stays readable as "video link wins, else playlist, else error", and that precedence logic is untouched. The handlers are private, so their names are free to change, but nothing is gained by changing them.

I also considered making the shared routine generic over the result type. The only consumer of the result is `PrintResult`, which now takes `object`, so a type parameter would add noise for no benefit. The handler is passed into the delegate rather than created inside each lambda. That keeps construction of `VideoHandler` inside the try block, as it is today, so a failure in its constructor still ends in exit code 3 and an optional report.

Behaviour must come out identical. Here are two examples. With `--playlist-link L` and a successful extraction, the current code prints Base64 of the plain JSON of the playlist, because `Compress` returns its input unchanged, and then exits 0. The new code serializes the same object through the same call and exits 0. With `--video-link V --report` and `GetVideoItem` throwing, the current code calls `ReportFailedExtraction("V")` and exits 3. The new code receives `o.VideoLink` as `link`, reports the same value and exits 3. Without `--report`, both versions exit 3 without reporting. When both links are given, `Main` still routes to the video handler, so the playlist link is still ignored.

There are a few edge cases. The link passed to `ReportFailedExtraction` stays nullable, matching what was passed before, since `o.PlaylistLink` and `o.VideoLink` are both `string?`. The handlers only run when their link is non-empty anyway. `Environment.Exit(0)` stays inside the try, exactly where it sits now, so there is no change in what counts as a failure. The catch still binds `e` and ignores it, as both copies do today. `Func` needs no new import, because the file already uses `Task` and `Console` without explicit usings, which probably means implicit usings are on. The `SingleVideo` view-model import becomes unreferenced, but removing it is not needed for this refactor, so I leave it. The summary comments on `PrintResult` and `Compress` remain true. The report-rule comment moves into the shared routine, where it now covers both paths.

A test should pin the observable contract of both paths. For a valid video link and a valid playlist link, one line of Base64 decodes to the JSON of the returned object, and the exit code is 0. When extraction throws, the exit code is 3, and `ReportFailedExtraction` receives the matching link only when `--report` is given. A further case gives both links and checks that only the video path runs.

@@ -71,11 +71,25 @@
 
     static void HandlePlaylistLink(Options o)
     {
+        RunExtraction(o, o.PlaylistLink,
+            videoHandler => videoHandler.GetPlaylistInfo(o.PlaylistLink, o.UserName, o.Password));
+    }
+
+    private static void HandleSingleVideoLink(Options o)
+    {
+        RunExtraction(o, o.VideoLink,
+            videoHandler => videoHandler.GetVideoItem(o.VideoLink, o.UserName, o.Password, o.Proxy, o.UseCache));
+    }
+
+    /// <summary>
+    /// Runs one extraction, prints its result and exits 0; any exception exits 3.
+    /// </summary>
+    private static void RunExtraction(Options o, string? link, Func<VideoHandler, object> extract)
+    {
         try
         {
-
             var videoHandler = new VideoHandler();
-            PrintResult(videoHandler.GetPlaylistInfo(o.PlaylistLink, o.UserName, o.Password));
+            PrintResult(extract(videoHandler));
             Environment.Exit(0);
         }
         catch (Exception e)
@@ -83,25 +97,7 @@
             // The failure is reported only with --report; either way the exit code is 3.
             if (o.Report)
             {
-                ApiHelper.ReportFailedExtraction(o.PlaylistLink);
-            }
-            Environment.Exit(3);
-        }
-    }
-
-    private static void HandleSingleVideoLink(Options o)
-    {
-        try
-        {
-            var videoHandler = new VideoHandler();
-            PrintResult(videoHandler.GetVideoItem(o.VideoLink, o.UserName, o.Password, o.Proxy, o.UseCache));
-            Environment.Exit(0);
-        }
-        catch (Exception e)
-        {
-            if (o.Report)
-            {
-                ApiHelper.ReportFailedExtraction(o.VideoLink);
+                ApiHelper.ReportFailedExtraction(link);
             }
             Environment.Exit(3);
         }
@@ -110,15 +106,9 @@
     /// <summary>
     /// Output is a single line: Base64 of the UTF-8 JSON, after passing through Compress.
     /// </summary>
-    private static void PrintResult(VideoItem videoItem)
+    private static void PrintResult(object result)
     {
-        var json = JsonConvert.SerializeObject(videoItem);
-            Console.WriteLine(Convert.ToBase64String(Compress(Encoding.UTF8.GetBytes(json))));
-    }
-
-    private static void PrintResult(ViewModels.Playlist.PlaylistInfo playlist)
-    {
-        var json = JsonConvert.SerializeObject(playlist);
+        var json = JsonConvert.SerializeObject(result);
         Console.WriteLine(Convert.ToBase64String(Compress(Encoding.UTF8.GetBytes(json))));
     }
 
